When refreshing names from Active Directory, one user whose update fails stops the whole batch, so every later user in the sequence keeps stale details. Every user should be tried, and failures should be reported once the batch is done. Cancellation should still stop the batch at once.

`UpdateNamesFromActiveDirectoryAsync` walks the sequence and awaits `UpdateUserDetailsFromActiveDirectoryAsync` for each user in turn. An exception for any user leaves the loop straight away, and the comment there says so. The users are independent, so this is harmful. If the third of ten users has a directory entry that makes the lookup throw, users four to ten are never refreshed. The same entry probably fails on every run, so those users may never be refreshed at all. The failure belongs to that one user, but the whole batch pays for it.

I want each user tried, with the exceptions collected and raised after the loop. A caller that sends in a single user should see nothing different. So when exactly one user fails, I rethrow that exception through `ExceptionDispatchInfo` instead of wrapping it. That keeps its type and its original stack trace. When more than one user fails, I throw an `AggregateException` holding all of them. I could wrap every failure in an `AggregateException`, but that would change the exception type for the one-failure case with no benefit.

Cancellation has to keep its current behaviour. An `OperationCanceledException` raised while `cancellationToken.IsCancellationRequested` is true is not caught, so the loop ends at once as it does today. An `OperationCanceledException` from some other source, such as an internal timeout, counts as a failure for that user only. The new code needs `System.Runtime.ExceptionServices`. `List<Exception>` comes from the existing `System.Collections.Generic` import, and the loop comment has to be rewritten. An empty sequence still does nothing.

For example, take users A, B and C where only B throws an `InvalidOperationException`. Today A is updated, the `InvalidOperationException` escapes, and C is skipped. With the fix, A and C are both updated, and the same `InvalidOperationException` surfaces afterwards. If B and C both throw, A is updated and an `AggregateException` with two inner exceptions is thrown. Tests should cover both cases. They should also check that a token cancelled during the update of the first user stops the loop without touching the others.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Server.Application;
@@ -107,11 +108,30 @@
     {
         using (Profiler.Task(nameof(UserService) + ".UpdateNamesFromActiveDirectory"))
         {
-            // Users are updated one at a time; an exception stops the remaining ones, and an empty
-            // sequence does nothing.
+            // Users are updated one at a time and a failing user does not stop the remaining ones;
+            // failures are rethrown once all users have been tried, and an empty sequence does
+            // nothing. Cancellation through the token still stops the loop at once.
+            var failures = new List<Exception>();
             foreach (var user in users)
             {
-                await this.UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await this.UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
